QUERY_LAYER gives little or no help when a call does not do what its writer meant. A listed record number that yields no shape is skipped silently, a relation code outside the handled ones matches nothing without a word, and a four-parameter call whose third parameter is not an earlier query simply returns an empty result. When parameters are rejected, the error names only the function. Each of these situations should leave a readable trace warning naming the record, code or parameter at fault. Results, errors and their texts must stay as they are.

The difficulty with QUERY_LAYER today is that several quite different mistakes end in the same thing, an empty or thinner result. The solver builds the expression directly from the parsed parameters, and the constructor runs the queries itself, so whoever wrote the expression only sees which features came out true. I want each silent exit to say why it was taken, without altering what comes out.

The clearest case is the fixed list of records. The loop loads a shape for each number, and when it gets null it just continues. Take a call with five parameters whose last two are the record numbers 7 and 900, where 900 has no shape. Today 7 is queried, 900 is dropped, and nothing records it. With the new lines, 7 is queried exactly as before, 900 is remembered, and after the loop one warning says that 1 of 2 listed records gave no shape and were skipped, followed by 900.

I gather the numbers and report them together rather than warning inside the loop. A long list copied from an outdated source could otherwise produce a warning per entry and bury everything else, and the ratio is the useful part: 2 of 2 tells the reader at once that no reference shape was compared at all. The total is ParameterCount minus 3, which matches a loop that starts at index 3. If a query throws partway through the list, the summary is never reached, which I accept because the exception is then the more important news.

The second silent exit is the default branch of the relation switch, which does nothing but break. The relation comes from an integer, so a code such as 99 can arrive there if no enum member has that value, and a member without its own case would land there too. No test is made for the feature, so it is not marked. The branch runs once for every candidate feature, so a plain warning would flood the trace. A flag on the instance keeps it to one warning per expression, giving the numeric code.

I considered checking the relation once before any query, perhaps with Enum.IsDefined. That asks a different question, though: a value may be defined in the enum and still have no case here. A second list of handled relations would answer it but could drift away from the switch. Reporting from the default branch ties the warning to what the switch really does. The price is that an unhandled code goes unreported when no candidate feature reaches the switch, and in that situation the code made no difference to the result.

The third exit is in the branch that reuses an earlier query. If the third parameter is none of the three query expressions, the code breaks out and leaves the result empty. That can happen with four parameters when the third is some other boolean expression and the fourth is a string. The warning gives the class of the third parameter, which is the fact the author needs. I do not turn this into an error, because expressions that evaluate to false today would then start failing.

Rejected parameters do produce an error, but the text is formatted with nothing except QUERY_LAYER. In the list check the loop already knows which parameter failed, so I trace its position, counted from one, and its type. In the other branch I trace how many parameters arrived and the class of each. For a call with only a layer and a relation, the present error says the same as for any other bad call, while the new warning reports 2 parameters, ShapeExpr and SpatialRelationExpr. Both warnings come before GisError, because that call probably throws and anything after it might never run.

I leave the GisError texts alone. They come from StringManager and are probably translated, and other code or users may rely on them. System.Diagnostics.Trace suits the extra detail: it needs no new dependency, and listeners decide where it goes. Its methods are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked.

Some care is needed so that the diagnostics do not introduce failures. When listing parameter classes I handle a null entry explicitly, since a type test tolerates null but GetType does not. For a missing record AsInteger is read a second time, only on that path, and I expect that to be harmless for a record number. The warnings are plain English and begin with QUERY_LAYER, so they are easy to filter.

A test should attach a listener and pin down a few things: one warning naming 900 for the list above and none when every record has a shape; a single warning for an unhandled relation over several candidate features; and a warning for a boolean third parameter that is not a query. In each case RecordList should hold what it holds today. For rejected parameters, the test should confirm that the warning precedes the unchanged error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lorbefen.BrimeNia.Core.Expressions
 {
@@ -21,6 +22,14 @@
         /// The layer whose membership is to be found.
         /// </summary>
         private Layer _primaryLayer = null;
+        /// <summary>
+        /// Record numbers listed in the call that gave no shape, kept for the trace.
+        /// </summary>
+        private List<string> _missingRecords = new List<string>();
+        /// <summary>
+        /// True once an unhandled relation code has been written to the trace.
+        /// </summary>
+        private bool _relationReported = false;
 
         /// <summary>
         /// OIDs of primary layer features that were found to have a certain spatial relation.
@@ -128,6 +137,14 @@
                             queryCheck = shp.FullyOutside(testShape);        // full check of testShape 
                             break;
                         default:
+                            // Every candidate feature lands here for such a code, so it is reported
+                            // only once per expression.
+                            if (!_relationReported)
+                            {
+                                _relationReported = true;
+                                Trace.TraceWarning("QUERY_LAYER: relation code {0} is not handled, so no feature can match.",
+                                    (int)relation);
+                            }
                             break;
                     }
                     if (queryCheck)
@@ -185,6 +202,10 @@
                         if (Parameters.ExpressionType(i) != ExpressionType.Integer &&
                             !(Parameters.Count == 4 && Parameters.ExpressionType(2) == ExpressionType.Boolean && Parameters.ExpressionType(i) == ExpressionType.String))
                         {
+                            // The error text names only the function, so the position and type are
+                            // traced before it is raised.
+                            Trace.TraceWarning("QUERY_LAYER: parameter {0} of {1} has type {2} where a record number is expected.",
+                                i + 1, Parameters.Count, Parameters.ExpressionType(i));
                             Globals.GisError(String.Format(StringManager.Strings.Expression_InvalidParams, "QUERY_LAYER"));
                             break;
                         }
@@ -192,6 +213,14 @@
                 }
                 else
                 {
+                    // Trace what was passed, because the error text names only the function.
+                    List<string> passedTypes = new List<string>();
+                    for (int i = 0; i < Parameters.Count; i++)
+                    {
+                        passedTypes.Add(Parameters[i] == null ? "null" : Parameters[i].GetType().Name);
+                    }
+                    Trace.TraceWarning("QUERY_LAYER: expected a layer, a relation and a reference, got {0} parameters: {1}.",
+                        Parameters.Count, String.Join(", ", passedTypes.ToArray()));
                     Globals.GisError(String.Format(StringManager.Strings.Expression_InvalidParams, "QUERY_LAYER"));
                 }
             }
@@ -261,9 +290,19 @@
                         // clone logic:           
                         testShape = secondLayer.LoadShape(Param(i).AsInteger);
                         if (testShape == null)
+                        {
+                            _missingRecords.Add(Param(i).AsInteger.ToString());
                             continue;                       // shape was not found - next
+                        }
                         DoQuery(testShape, relation);
                     }                           // end secondary layers for-loop
+
+                    // A single warning names every listed record that gave no shape.
+                    if (_missingRecords.Count > 0)
+                    {
+                        Trace.TraceWarning("QUERY_LAYER: {0} of {1} listed records gave no shape and were skipped: {2}.",
+                            _missingRecords.Count, ParameterCount - 3, String.Join(", ", _missingRecords.ToArray()));
+                    }
                     break;
                 case queryLayerKind.AllRecords:
                     secondLayer = ((ShapeExpr)Param(2)).Layer;     // layer from ShapeExpr - second parameter (OID)
@@ -314,6 +353,10 @@
                         }
                         else
                         {
+                            // A boolean that is not an earlier query has no record list to reuse, so
+                            // the result stays empty.
+                            Trace.TraceWarning("QUERY_LAYER: parameter 3 is {0}, not an earlier query, so no feature was compared.",
+                                Param(2).GetType().Name);
                             break;
                         }
                         // Only entries marked true in the earlier query's result are used as test
